The resolution picker places its buttons in one column at a fixed spacing, whatever the length of the list it is given. From the ninth entry on, buttons land partly or wholly below the bottom of the 800 by 800 form, where the user cannot see or tap them properly, and nothing indicates that choices are missing. Longer lists should have every entry fully inside the form and tappable, in an order that is still easy to follow. Lists of up to eight entries must look exactly as they do today, and tapping an entry must return the same text.

The constructor loop gives every button a size of 480 by 70 and puts it at x = 150, y = i * 80 + 150. The only input to that position is the index. Neither the length of the list nor the height of the form plays any part, so the column simply keeps growing downwards. The form is a fixed 800 by 800 area, which means there is a list length at which the layout silently stops working.

The numbers show where that happens. The eighth entry, i = 7, sits at y = 710 and ends at 780, so it fits. The ninth, i = 8, sits at y = 790 and ends at 860, so only its top ten pixels are on the form. The tenth, i = 9, starts at 870 and is entirely out of sight. No exception is raised and nothing on the form hints at the loss; those values just cannot be chosen. The caller, GaugeInfoForm, copies frm.Resolution into its own field, so a value that cannot be tapped can never reach it through this form.

I could shrink the spacing and the button height until everything fits, but rows 70 pixels high are clearly meant for fingers, and squeezing them makes mistaps likelier just when there are more choices to tell apart. Paging or scrolling would keep the size but needs extra controls and state, and would hide some of the options at any moment. Width is the resource that is left over: one column leaves 150 pixels free on the left and 170 on the right. Starting another column beside the first keeps the row height and shows all entries together, so I choose that.

Short lists must not shift at all. GetButtonBounds therefore returns the existing left edge of 150 and width of 480 whenever the count needs only one column, and the row formula is the same as before. For a list of three, index 2 gives (150, 310) at 480 by 70 under both the present lines and the new ones. An empty list never enters the loop, so the column calculation is not even reached for it.

With more than eight entries the buttons share the width between two side margins of 20, with a gap of 10 between columns. For ten entries that means two columns, each 375 wide, with left edges at 20 and 405, the second ending at 780. Index 8 moves from (150, 790) to (405, 150), and index 9 from (150, 870) to (405, 230). Seventeen entries need three columns of 246 pixels, at 20, 276 and 532. I fill each column from top to bottom before starting the next, so the list still reads in the order the caller supplied.

RowsPerColumn is derived from the form height, the list top, the button height and the pitch instead of being written as a bare 8. The division gives 580 / 80 = 7, plus one for the first row. If someone later changes the pitch or the starting height, the limit follows. I use design-size constants rather than reading ClientSize at run time, because the present positions are fixed numbers too and mixing the two could go wrong if the form is scaled.

Two things still have to be checked on a device. The narrower buttons rely on ucRadioButton drawing itself to the size it is given, which it probably does since its size is already set from here, and on the labels being short enough for 375 or 246 pixels. The menu bar's own area also matters: if it covers the bottom of the form, the eighth row is already affected today, and I leave that row where it is so that existing lists do not move.

A test should pin down the bounds at the edges: eight entries keep the old rectangles, nine put the last one at the top of a second column, and for nine, sixteen and seventeen entries every rectangle lies inside the form and none overlap. It should also tap a button in the second column and confirm that Resolution holds that button's text and the dialog result is OK, since Btn_Tapped reads the text from the sender and does not depend on position. The opening comment promises a single column, so it has to change along with the layout.

@@ -1,5 +1,6 @@
 /*
- * Shows a single column of radio buttons, one per string in the supplied list, and reports the
+ * Shows radio buttons, one per string in the supplied list, in a single column, or in several
+ * side-by-side columns when one column would run past the bottom of the form. It reports the
  * tapped string through Resolution with DialogResult OK. The menu bar's back button sets
  * DialogResult to Cancel instead and leaves Resolution null. The buttons are added between
  * SuspendLayout and ResumeLayout, so the form does not redo its layout for each one.
@@ -22,6 +23,21 @@
 
         private Image _background = ImagesManager.MainScreen.BackGround;
         private System.ComponentModel.IContainer components = null;
+
+        // Button layout in design pixels; the form's client area is 800 by 800.
+        private const int FormWidth = 800;
+        private const int FormHeight = 800;
+        private const int ListTop = 150;
+        private const int ButtonHeight = 70;
+        private const int RowPitch = 80;
+        // Number of buttons that fit completely between ListTop and the bottom of the form.
+        private const int RowsPerColumn = (FormHeight - ListTop - ButtonHeight) / RowPitch + 1;
+        // Used while all buttons fit in one column.
+        private const int SingleColumnLeft = 150;
+        private const int SingleColumnWidth = 480;
+        // Used when the buttons need more than one column.
+        private const int SideMargin = 20;
+        private const int ColumnGap = 10;
 
         /// <summary>
         /// Null until a button is tapped; afterwards it holds that button's text exactly as it was
@@ -49,15 +65,31 @@
             {
                 ucRadioButton btnRB = new ucRadioButton();
                 btnRB.Image = null;
-                btnRB.Size = new Size(480, 70);
-                // Buttons stack 80 pixels apart starting at y=150, so the third entry (i = 2) sits
-                // at y = 310.
-                btnRB.Location = new Point(150,  i  * 80 + 150);
+                Rectangle bounds = GetButtonBounds(i, ResolutionList.Length);
+                btnRB.Size = bounds.Size;
+                btnRB.Location = bounds.Location;
                 btnRB.Parent = this;
                 btnRB.Text = ResolutionList[i];
                 btnRB.Tapped += new EventHandler(Btn_Tapped);
             }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the place of one button in a list of count buttons. Columns are filled from top
+        /// to bottom, then from left to right, and share the form's width when there are several.
+        /// </summary>
+        private static Rectangle GetButtonBounds(int index, int count)
+        {
+            int columns = (count + RowsPerColumn - 1) / RowsPerColumn;
+            int top = ListTop + (index % RowsPerColumn) * RowPitch;
+            if (columns <= 1)
+            {
+                return new Rectangle(SingleColumnLeft, top, SingleColumnWidth, ButtonHeight);
+            }
+            int width = (FormWidth - 2 * SideMargin - (columns - 1) * ColumnGap) / columns;
+            int left = SideMargin + (index / RowsPerColumn) * (width + ColumnGap);
+            return new Rectangle(left, top, width, ButtonHeight);
         }
 
         void Btn_Tapped(object sender, EventArgs e)
